The HP and rage potions both have a cooldown of two seconds, and that value is fixed inside the power-button handler. A designer who wants a longer gap for rage than for HP has to change code, and so does one who wants no cooldown at all on an easy tutorial stage. The two potions' cooldown lengths should be set separately per controller from the editor. Zero should mean the potion is ready again at once. Existing scenes and prefabs must keep today's two-second behaviour without being touched.

When a potion is actually used, HandlePowerButton clears a readiness flag, `_canAddHp` for HP and `_canAddMana` for rage. It then starts `DelayTimerAddHp(2f)` or `DelayTimerAddMana(2f)`, which wait that many scaled seconds and set the flag back to true. While the flag is false, the earlier branch that checks `_canAddHp` or `_canAddMana` simply returns, so the press is swallowed. The coroutines already take the duration as a parameter. The literal `2f` at the two call sites is the only thing pinning the cooldown, and the explanatory comment near the top of the handler repeats "a 2-second cooldown".

The need is tuning rather than a bug. HP and rage cost different amounts of hard currency (1 and 2), which suggests they are meant to be weighed differently, yet their cooldowns cannot differ. Stages that want potions to be freely usable, or deliberately scarce, have no knob to turn.

I want two public float fields on the controller, one for the HP potion cooldown and one for the rage potion cooldown. Both are initialised to `2f`. Unity serializes public fields on a MonoBehaviour, and for components saved before the field existed it uses the initializer value. So every existing scene keeps exactly two seconds, while a designer can override the value per scene in the inspector. I name them with a `Seconds` suffix so they read unambiguously in the inspector and are unlikely to collide with members declared in the other parts of this partial class. That still has to be checked when the code compiles.

I considered a single shared cooldown value, since both call sites use the same number today, but the point is to let the two potions differ. I also considered passing the value through `Begin` or reading it from the combat config. Neither fits: `Begin` has no per-potion cooldown data at hand, and the config belongs to map and wave setup. Inspector fields are the lightest option and match how other tunables such as the potion maximums are surfaced on this controller.

For a cooldown of zero or less, I do not want to clear the flag and start a coroutine that waits zero seconds. `WaitForSeconds(0)` still yields at least one frame, so a second press in the same frame would be swallowed. Negative values make no sense either. So the flag is cleared and the timer started only when the configured value is greater than zero. Otherwise the flag is left true and the potion is immediately available again, subject only to the alive check, the full-bar check and the stock or currency checks that already run before it.

Take an HP press with the bar at 60% and stock left. Under the present lines the potion is used, `_canAddHp` becomes false, and a press half a second later returns early at the `_canAddHp` check. With the new field left at its default of 2, exactly the same happens. With the field set to 0, `_canAddHp` never goes false. The press half a second later, if the bar is still below full, spends another potion. With the rage field set to 5 and HP left at 2, a rage press blocks further rage for five scaled seconds while HP stays on its two-second cycle.

Some behaviour stays as it is. The cooldown still runs on scaled time, so the comment about tips stretching it remains true and I keep it. In PvP, the rage branch disables `btns[6]` after use. I leave that untouched. It is probably re-enabled elsewhere rather than by `DelayTimerAddMana`, since that coroutine only sets the flag, but whether a zero rage cooldown leaves that button in a sensible state in PvP still has to be checked. The comment that speaks of "a 2-second cooldown" becomes false once the value is configurable, so it should refer to that potion's cooldown instead.

A test should pin down that defaults reproduce today's gating: a second use within two seconds is refused and one after two seconds is accepted. It should also check that a zero or negative value never clears the readiness flag, and that the HP and rage values act independently of each other.

@@ -16,6 +16,18 @@
 
 public partial class CombatController : MonoBehaviour
 {
+	/// <summary>
+	/// Scaled seconds after an HP potion is used before another can be used. Zero or less means
+	/// the potion is ready again at once.
+	/// </summary>
+	public float HpPotionCooldownSeconds = 2f;
+
+	/// <summary>
+	/// Scaled seconds after a rage potion is used before another can be used. Zero or less means
+	/// the potion is ready again at once.
+	/// </summary>
+	public float RagePotionCooldownSeconds = 2f;
+
 	/// <summary>
 	/// Toggles the combat buttons as a group. The HP tip toggles POWER2 and the rage tip toggles
 	/// POWER, so the button that dismisses each tip stays usable while that tip is up (see
@@ -631,7 +643,7 @@
 					this.FinishRageTip();
 				}
 				// num is the drug slot (0 for HP, 1 for rage) and num2 is the hard-currency price
-				// (1 for HP, 2 for rage). A full bar, or a 2-second cooldown still running, ends
+				// (1 for HP, 2 for rage). A full bar, or that potion's cooldown still running, ends
 				// the press here.
 				int num = 0;
 				int num2 = 0;
@@ -731,17 +743,23 @@
 					this._playerController.UsePotionAddHitPoint();
 					SoundManager.Instance.PlaySoundEffect("warrior_use_potion");
 					// The cooldown runs on scaled time, so a tip that sets timeScale to 0
-					// stretches it.
-					this._canAddHp = false;
-					base.StartCoroutine(this.DelayTimerAddHp(2f));
+					// stretches it. A cooldown of zero or less leaves the potion ready at once.
+					if (this.HpPotionCooldownSeconds > 0f)
+					{
+						this._canAddHp = false;
+						base.StartCoroutine(this.DelayTimerAddHp(this.HpPotionCooldownSeconds));
+					}
 					FlurryManager.Instance.SendEvent_UseHealth(GameManager.Instance.PlayerProfile.CurrentLevel, GameManager.Instance.GetPlayerCount(), GameManager.Instance.SelectedStageId);
 				}
 				else
 				{
 					this._playerController.UsePotionAddMana();
 					SoundManager.Instance.PlaySoundEffect("warrior_use_potion");
-					this._canAddMana = false;
-					base.StartCoroutine(this.DelayTimerAddMana(2f));
+					if (this.RagePotionCooldownSeconds > 0f)
+					{
+						this._canAddMana = false;
+						base.StartCoroutine(this.DelayTimerAddMana(this.RagePotionCooldownSeconds));
+					}
 					if (NetworkManager.Instance.IsPVPEnabled)
 					{
 						this._buttonInput.btns[6].controlIsEnabled = false;
